In five enums of the Windows UI shared types (AreaAdjust, AreaDockItem, AreaDockMenu, AreaLayoutTarget and GifEdgeMatte), None is the zero value only because it happens to be listed first. Sorting the members, or putting a new one at the top, would silently turn every unset field into a real choice such as Create or Dark, and would still compile. None must be the unset value wherever it is listed, and rearranging the existing members must not change what any of them means. All current names and numeric values stay exactly as they are, so callers notice no difference.

The five enums with a None member all use it for the absence of something: no adjustment, no dock item, no dock menu, no layout target, no edge matte. None of them states a number. C# then numbers members from zero in the order they are written, so None is 0 purely because it is the first line of each body.

That matters because zero is the value a C# field, array element or default expression holds before anyone assigns it. The language does not look for a member called None; it produces 0 and the enum decides what 0 is called. The meaning of "unset" therefore rests on line order, and nothing in these declarations says so. I should be plain that the present values are right. The defect is that an innocent rearrangement breaks them without a compiler error.

Two examples show it. With the present declaration, default(AreaAdjust) is 0 and reads None. If the same four names are sorted alphabetically they become Create, Move, None, Resize, and default(AreaAdjust) reads Create while None becomes 2. GifEdgeMatte is as easy to upset: sorted, it is Dark, Light, None, so an untouched matte reads Dark. With numbers stated, both sorted versions still give None for the default, because None carries 0 with it and Create stays 1, as Dark stays 2.

The shortest answer would be to write None = 0 and leave the other members implicit. I reject it because it protects only half of the case. If Create is moved to the top without a number it gets 0 as well, and C# allows two names for one value. AreaAdjust.Create == AreaAdjust.None would then be true, which is worse than a shifted number since the two states can no longer be told apart. Numbering every member of these five enums closes that hole for any reordering of the names that exist now.

Another route is to drop None and let callers use a nullable enum. The program already does that for the editor tool, where a method returns an empty EditorTool? when there is no tool. For these five it would remove a member name that other code probably uses, and every comparison with None would need rewriting. That is far too much disturbance for a problem that belongs to the declarations.

The numbers I write have to be the ones the compiler assigns today. AreaAdjust runs from 0 to 3, AreaDockItem from None at 0 to Option at 11, AreaDockMenu from 0 to 2, AreaLayoutTarget from 0 to 3 and GifEdgeMatte from 0 to 2. I keep the members in their present order too, so the source order and the numeric order still agree. The underlying type stays int. Casts, comparisons, switch statements and conversions to text therefore give what they give now, and if any of these values is written to settings somewhere, which I have not established, it still reads back as the same member.

Explicit numbers bring one hazard of their own. A member added without a number takes the previous member's value plus one. Placed between Move = 2 and Resize = 3 it would get 3 and collide with Resize, where the implicit form would have pushed Resize to 4. The convention thus needs to be written down, not just followed: a new member in one of these enums takes the next unused number. The comment at the head of the file is the right place, since it already describes these types as a group and the rule is shared by all five.

Beside each enum I also want a short summary saying what the unset value means there. The general rule explains the numbering, while the local line tells someone about to sort AreaDockItem why the 0 on None is deliberate. I keep these to what the names support, such as no dock item or no edge matte, and I make no claim about which control reads them.

I limit this to enums that have a None member. Where an enum has no such member, its zero is an ordinary choice, and whether that choice is a sensible default is a separate question about its users. Giving those a None would add a state that existing switches may not handle, so it does not belong with this work.

A test should pin three things for each of the five: that default equals None, that every name has its expected number, and that no two names share a value. The last check is the useful one in the long run, because it catches the unnumbered member inserted in the middle. Comparing the count of names from Enum.GetNames with the count of distinct numeric values is enough; for AreaDockItem both should be 12. No caller has to change, as every name and value it can use today is still there.

@@ -2,6 +2,8 @@
  * Small shared types for the Windows UI. Enums cover dialogs, area selection and its dock, arrange
  * actions, editor tools, GIF options, glass panes, motion and quick-access slots. Interfaces cover
  * themed controls, glass canvases, motion frames and quick-access popups, plus one COM callback.
+ * An enum with a None member numbers every member, and None is always 0, the value an unset field
+ * holds. Give a new member of such an enum the next unused number.
  */
 using System.Runtime.InteropServices;
 using GaldaVio.Core;
@@ -15,35 +17,38 @@
     Error
 }
 
+/// <summary>None is 0, so an unset value means no adjustment.</summary>
 internal enum AreaAdjust
 {
-    None,
-    Create,
-    Move,
-    Resize
-}
-
+    None = 0,
+    Create = 1,
+    Move = 2,
+    Resize = 3
+}
+
+/// <summary>None is 0, so an unset value means no dock item.</summary>
 internal enum AreaDockItem
 {
-    None,
-    Panel,
-    Photo,
-    Video,
-    Area,
-    Window,
-    Screen,
-    Aspect,
-    Timer,
-    Primary,
-    Close,
-    Option
-}
-
+    None = 0,
+    Panel = 1,
+    Photo = 2,
+    Video = 3,
+    Area = 4,
+    Window = 5,
+    Screen = 6,
+    Aspect = 7,
+    Timer = 8,
+    Primary = 9,
+    Close = 10,
+    Option = 11
+}
+
+/// <summary>None is 0, so an unset value means no dock menu.</summary>
 internal enum AreaDockMenu
 {
-    None,
-    Aspect,
-    Timer
+    None = 0,
+    Aspect = 1,
+    Timer = 2
 }
 
 internal enum AreaDockMode
@@ -53,12 +58,13 @@
     Screen
 }
 
+/// <summary>None is 0, so an unset value means no layout target.</summary>
 internal enum AreaLayoutTarget
 {
-    None,
-    Window,
-    Display,
-    Selection
+    None = 0,
+    Window = 1,
+    Display = 2,
+    Selection = 3
 }
 
 internal enum AreaTargetKind
@@ -121,11 +127,12 @@
     Cursor
 }
 
+/// <summary>None is 0, so an unset value means no edge matte.</summary>
 internal enum GifEdgeMatte
 {
-    None,
-    Light,
-    Dark
+    None = 0,
+    Light = 1,
+    Dark = 2
 }
 
 internal enum GifExportPreset
